The detector takes its XML as a plain object, but both the DTD version and the submission name come back empty unless that object is an XDocument. A caller holding the same XML as an XElement, an XmlDocument or an XmlElement compiles without complaint and gets an empty string, just as if the value were missing. Both lookups should work for those forms too, treating a passed element as the root and leaving the caller's XML unmodified. Results for an XDocument must stay as they are, and anything else, including null, should still give an empty string.

Both public lookups take an object and start with the same cast, source as XDocument. When the cast fails the local is null, the block under the null check is skipped, and the method ends with an empty string. Nothing is thrown, so nothing reaches the log either. The header comment states this openly: a source that is not an XDocument gives the same answer as an absent target.

That is an awkward contract for a parameter typed as object. The compiler accepts any argument, so a caller who holds an XElement or an older DOM XmlDocument has no hint that the type is wrong. The empty string then reads as a document without a version or a submission name, when the truth is that nobody looked. These types all carry the same parsed XML, so the limit comes from the cast alone and not from anything the lookups need.

Take an XElement whose version attribute is 3.2, with a child under the submission tag containing the text ABC. Today the cast gives null for it, so GetDtdVersion returns an empty string and so does GetSubmissionName. Once the element is turned into a document first, xmlDoc.Root is a copy of that element and the version lookup should give 3.2, while GetElement searches a document containing the child and should give ABC. An XmlDocument with the same content follows the same path to the same two values.

I want one private conversion, ToXDocument, which both lookups call in place of the cast, and I leave the rest of their bodies alone. The alternative is to branch on the type inside each method and read DOM attributes and nodes directly. That would mean a second set of lookup rules beside GetAttributeValueInXmlNode and GetElement, and the two could drift apart on matters such as how names are matched. Converting first keeps a single set of rules for every form.

For an XDocument the conversion returns the very same instance before it tries anything else. No copy is made and the lookups see exactly the object they see now, so existing callers passing a document keep their results and pay only for a method call. A document without a root also goes through unchanged, and GetSubmissionName still hands it to GetElement as before.

The XElement case has a trap. Handing an element without a parent to the XDocument constructor attaches that very element to the new document instead of cloning it, so merely asking for a version would quietly give the caller's element an owner. I therefore copy it explicitly with new XElement(element) before wrapping it. An element that sits inside a larger tree is treated the same way: it becomes the root of its own copy, and its ancestors and siblings play no part. That seems the least surprising reading of passing an element, and I state it in the class summary.

On the DOM side I go through DocumentElement for an XmlDocument and use an XmlElement directly, then load from an XmlNodeReader over that element. Starting at the element and not at the document keeps a document type node or leading comments out of the conversion, since neither lookup needs them. It also settles the empty XmlDocument neatly: DocumentElement is null, the conversion returns null, and the caller gets an empty string. Loading from a reader with no root would instead throw and put an error in the log for something quite harmless.

I leave strings, streams and file paths out on purpose. Accepting them would make this class responsible for parsing, with reader settings and stream ownership to decide, whereas the four accepted types are already parsed. The price of the conversion is a full copy of the tree for each call on the three new forms, even when only a root attribute is wanted. I accept that for the sake of one path; a caller that needs both values from a very large tree can still build an XDocument once and pass it in.

The conversion runs inside the existing try blocks, so a failure while copying is logged and becomes an empty string like any other. The signatures do not change. AbsArchivedEAEUDtdDectector overrides GetDtdVersion and calls the base version with its source, so it picks up the wider input without being touched; it still has to be checked that its own handling is content with a real version where it would get an empty string today. The header comment and the summary on GetDtdVersion both name XDocument as the only usable source, so they need rewording.

Tests should put the same XML through all four types and expect equal values from both lookups. Beyond that, they should pin that a parentless XElement still has a null Document after a call, that a nested element is read as its own root, and that null, a plain string and an XmlDocument without any content each give an empty string.

@@ -1,18 +1,24 @@
 /*
  * Reads two values from an XML document that arrives as an untyped object: an attribute on the
- * root element, and the text of an element found by a tag name that each subclass supplies. Both
- * lookups return an empty string when the source is not an XDocument or the target is absent. Any
+ * root element, and the text of an element found by a tag name that each subclass supplies. The
+ * XML may be held as LINQ to XML (XDocument, XElement) or as DOM (XmlDocument, XmlElement). Both
+ * lookups return an empty string when the source is none of these or the target is absent. Any
  * exception is logged and also turns into an empty string.
  */
 using VELTATIA.TRS.Viewer.Utilities;
 using log4net;
 using System;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 
 namespace VELTATIA.TRS.Viewer.Ectd.Logic
 {
+    /// <summary>
+    /// A source that is a single element and not a whole document is treated as the root of its
+    /// own document: its ancestors and siblings are ignored. The source is never modified.
+    /// </summary>
     public abstract class AbsXmlDtdDetector
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -34,7 +40,7 @@
         protected abstract string SubmissionTagName { get; }
 
         /// <summary>
-        /// Reads only the root element; an object that is not an XDocument, or a document with no
+        /// Reads only the root element; an object of an unsupported type, or a document with no
         /// root, yields an empty string.
         /// </summary>
         public virtual string GetDtdVersion(object source)
@@ -42,7 +48,7 @@
             string dtd = string.Empty;
             try
             {
-                XDocument xmlDoc = source as XDocument;
+                XDocument xmlDoc = ToXDocument(source);
                 if (xmlDoc != null)
                 {
                     XElement firstXmlElement = xmlDoc.Root;
@@ -68,7 +74,7 @@
         {
             try
             {
-                XDocument xmlDoc = source as XDocument;
+                XDocument xmlDoc = ToXDocument(source);
                 if (xmlDoc != null)
                 {
                     XElement element = xmlDoc.GetElement(this.SubmissionTagName);
@@ -85,5 +91,41 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gives every supported form of the XML as an XDocument, so that both lookups follow the
+        /// same rules for all of them. An XDocument comes back as it is; the other forms are
+        /// copied. Null means that the source holds no XML that can be read here.
+        /// </summary>
+        private static XDocument ToXDocument(object source)
+        {
+            XDocument xmlDoc = source as XDocument;
+            if (xmlDoc != null)
+            {
+                return xmlDoc;
+            }
+
+            XElement element = source as XElement;
+            if (element != null)
+            {
+                // Without the explicit copy, an element that has no parent would itself be
+                // attached to the new document.
+                return new XDocument(new XElement(element));
+            }
+
+            XmlDocument domDocument = source as XmlDocument;
+            XmlElement domElement = domDocument != null
+                ? domDocument.DocumentElement
+                : source as XmlElement;
+            if (domElement == null)
+            {
+                return null;
+            }
+
+            using (XmlNodeReader reader = new XmlNodeReader(domElement))
+            {
+                return XDocument.Load(reader);
+            }
+        }
     }
 }
